The arc component is harder to follow than its small job warrants. Input and output positions appear as bare numbers in more than one method, so SetInitCode and SolveInstance can drift apart unnoticed. SolveInstance also mixes reading inputs, checking them and the fallback geometry in one body, and three properties that each return one value take seven lines apiece. Simplify the component so that each position is stated once and the arc construction reads on its own. Results, solve order, early exits, exposure, identifier and icon must all stay exactly as they are.

This component does one thing: it takes a base plane, a radius and an angle domain and returns an arc with its length. The code that does this is short, but it is written so that the reader has to hold several things at once. I want to make it simpler without changing anything a Grasshopper user or another file could observe.

The first awkward point is the parameter positions. SetInitCode passes a literal 1 to AssignInitCodeToInputParameter, and its comment has to explain that index 1 is the Radius. SolveInstance then reads the radius with another literal 1, next to a 0 for the plane and a 2 for the angle, and finally writes to outputs 0 and 1. So the number 1 means the radius in two places and the length in a third. If someone reorders the inputs and fixes only SolveInstance, code typed at creation goes quietly to the wrong input.

Named private constants solve this. InputPlane, InputRadius and InputAngle hold 0, 1 and 2, and OutputArc and OutputLength hold 0 and 1. Both methods then refer to InputRadius, and the comment on SetInitCode no longer needs to quote a number. The constants still have to agree with the order in which the registration methods add the parameters, so I say that in a comment beside them. I considered storing the positions at registration time, but that means mutable fields for values that never vary, which is more machinery than the problem deserves.

The second point is SolveInstance itself. After the guards it builds an arc with a placeholder angle of 1 radian, assigns the real domain, tests IsValid and, if that fails, overwrites the same variable with an arc rebuilt from start point, tangent and end point. The variable arc therefore means two different things depending on the branch. Moving this into a private static CreateArc lets the ordinary case return early and leaves the fallback as straight code below it. The two locals that only carried the start and end points go away, because the invalid arc is no longer overwritten and can be asked for them directly.

I keep the two-step construction with the placeholder. There may well be a constructor that takes the domain directly, but I would have to be certain it treats a decreasing interval the same way, and the fallback depends on exactly that. This work is about structure, so the geometry calls stay the ones already in use. For the same reason I keep the comparison of T1 with T0 rather than looking for a property that expresses it, and the helper goes on comparing the interval it was given.

The guards need some care. Today all three GetData calls come first, each returning on failure, and only then come the three validity checks. It is tempting to pair each read with its own check, but that changes what happens when the plane is invalid and the radius is missing: at present the radius is still requested and that read fails, whereas a paired version stops before asking for it. Grasshopper probably reports a failed read on the component, so the difference could be visible. I therefore leave the three reads separate and in order, and merge only the validity checks into a single condition. Those checks only inspect values already read, and every one of them leads to the same bare return.

For an ordinary input, take the world XY plane, a radius of 2 and a domain from 0 to π. The present lines produce a valid half circle, skip the fallback and output a length of 2π, about 6.283. With the new lines CreateArc builds the same arc by the same two statements, sees that it is valid and returns it at once, so the outputs are the same arc and the same 6.283.

The more telling input is a decreasing domain, from π to 0 with radius 1 on the same plane. According to the existing comment this leaves the arc invalid. The start point is then (-1, 0, 0), the end point is (1, 0, 0), and the tangent at the start angle is (0, -1, 0), which is reversed to (0, 1, 0) because T1 is less than T0. The rebuilt arc runs over the top of the circle with length π. The new code takes the tangent, reverses it under the same condition and passes the same three values to the same constructor, so this case should come out identical as well.

The third point is the trio of properties at the end. Exposure, ComponentGuid and Icon each wrap a single return in a full getter, while SetInitCode already uses the arrow form in this class. Writing them the same way removes nesting and changes nothing else: each expression is still evaluated on every access, the flags are the same two, and the Guid string stays character for character the same. That string matters most, since saved Grasshopper documents probably find the component by it.

One comment elsewhere also becomes untrue. The description at the top says that SolveInstance rebuilds an invalid arc, and after the move CreateArc does that, so it should name the helper. Everything I introduce is private, which means no other file has to change and no public signature moves.

A test should pin both branches: an increasing domain that returns the plane-based arc, and a decreasing one whose start, end and length match the values above. It should also check that an invalid plane, a radius of NaN and an unset interval each give no output, and that SetInitCode still fills the radius. A radius of zero is worth adding, because it passes the guards today and will go on doing so; whatever the geometry library makes of it, the same calls receive it before and after.

@@ -2,7 +2,7 @@
  * Builds an arc in Grasshopper from a base plane, a radius and an angle domain in radians, and
  * outputs the arc and its length. Inputs default to the world XY plane, radius 1 and a domain from
  * 0 to π, so the component solves without any wires. If the plane-based arc comes out invalid,
- * SolveInstance rebuilds it from its start point, start tangent and end point.
+ * CreateArc rebuilds it from its start point, start tangent and end point.
  */
 using System;
 using System.Linq;
@@ -15,16 +15,23 @@
 {
 	public class Component_Arc : GH_Component, IGH_InitCodeAware
 	{
+    // Parameter positions, in the order RegisterInputParams and RegisterOutputParams add them.
+    private const int InputPlane = 0;
+    private const int InputRadius = 1;
+    private const int InputAngle = 2;
+    private const int OutputArc = 0;
+    private const int OutputLength = 1;
+
     public Component_Arc()
 			: base("Arc", "Arc", "Create an arc defined by base plane, radius and angle domain.", "Curve", "Primitive")
 		{
 		}
 
     /// <summary>
-    /// Sends code typed when the component is created to the input at index 1, the Radius.
+    /// Sends code typed when the component is created to the Radius input.
     /// </summary>
     public void SetInitCode(String code)
-      => AssignInitCodeToInputParameter(1, code);
+      => AssignInitCodeToInputParameter(InputRadius, code);
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -46,57 +53,41 @@
       Interval interval = Interval.Unset;
 
       // Any missing input or invalid value ends the solve with no output.
-      if (!DA.GetData(0, ref basePlane)) { return; }
-      if (!DA.GetData(1, ref radius)) { return; }
-      if (!DA.GetData(2, ref interval)) { return; }
+      if (!DA.GetData(InputPlane, ref basePlane)) { return; }
+      if (!DA.GetData(InputRadius, ref radius)) { return; }
+      if (!DA.GetData(InputAngle, ref interval)) { return; }
 
-      if (!basePlane.IsValid) { return; }
-      if (!Rhino.RhinoMath.IsValidDouble(radius)) { return; }
-      if (!interval.IsValid) { return; }
+      if (!basePlane.IsValid || !Rhino.RhinoMath.IsValidDouble(radius) || !interval.IsValid) { return; }
 
+      var arc = CreateArc(basePlane, radius, interval);
+      DA.SetData(OutputArc, arc);
+      DA.SetData(OutputLength, arc.Length);
+		}
+
+    /// <summary>
+    /// Builds the arc on the plane, or from start, tangent and end if the plane-based arc is invalid.
+    /// </summary>
+    private static Arc CreateArc(Plane basePlane, double radius, Interval interval)
+    {
       // The arc is built with a placeholder angle of 1 radian, and its real angle domain is
       // assigned on the next line.
       var arc = new Arc(basePlane, radius, 1.0);
       arc.AngleDomain = interval;
+      if (arc.IsValid) { return arc; }
+
       // A domain that leaves the arc invalid, such as a decreasing interval, falls back to a
       // start-tangent-end construction.
-      if (!arc.IsValid)
-      {
-        var ptA = arc.StartPoint;
-        var ptB = arc.EndPoint;
-        var dir = arc.TangentAt(arc.StartAngle);
-        // With T1 < T0 the arc runs the other way, so the tangent is flipped to match that sweep.
-        if (interval.T1 < interval.T0) { dir.Reverse(); }
+      var dir = arc.TangentAt(arc.StartAngle);
+      // With T1 < T0 the arc runs the other way, so the tangent is flipped to match that sweep.
+      if (interval.T1 < interval.T0) { dir.Reverse(); }
 
-        arc = new Arc(ptA, dir, ptB);
-      }
+      return new Arc(arc.StartPoint, dir, arc.EndPoint);
+    }
 
-      DA.SetData(0, arc);
-      DA.SetData(1, arc.Length);
-		}
+		public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
 
-		public override GH_Exposure Exposure
-		{
-			get
-			{
-				return GH_Exposure.tertiary | GH_Exposure.obscure;
-			}
-		}
+		public override Guid ComponentGuid => new Guid("{BB59BFFC-F54C-4682-9778-F6C3FE74FCE3}");
 
-		public override Guid ComponentGuid
-		{
-			get
-			{
-				return new Guid("{BB59BFFC-F54C-4682-9778-F6C3FE74FCE3}");
-			}
-		}
-
-		protected override System.Drawing.Bitmap Icon
-		{
-			get
-			{
-				return Properties.Resources.Arc_24x24;
-			}
-		}
+		protected override System.Drawing.Bitmap Icon => Properties.Resources.Arc_24x24;
 	}
 }
